Svd can only describe a decomposition that has both sets of singular vectors. Often only the singular values matter, for a rank, a norm or a condition number, and then there are no vectors to supply. Passing null for them builds an object, but hashing or comparing it throws, and nothing tells a reader that the vectors were left out on purpose. I want to create an Svd from singular values alone, ask any Svd whether it carries vectors, and hash and compare the values-only kind safely. Complete decompositions must behave exactly as they do today.

The constructor takes three matrices and stores the references as passed, without any checks. Its own comment admits the consequence: a null matrix makes the hashing and equality methods throw once they call into that field. So a values-only decomposition can be built today, by passing null on both sides, but the result is only good for reading its properties. It fails as a dictionary key or in a comparison, and it looks the same as an object someone filled in by mistake.

Leaving the vectors out is a normal way to use this decomposition. Rank, spectral norm and condition number depend on the singular values only, and the vectors can be the larger part of the data. What the type lacks is a supported way to state that they are absent, together with a rule for what equality means in that case. I want a constructor that takes just the singular values, a property that reports whether vectors are present, and hashing and equality that respect it.

I derive that property from the two vector references instead of storing a flag. The class is serializable, so an extra field would become part of its serialized form, and a flag could also disagree with the references it describes. The property is false only when both sides are null. I cast to object in the test so that it is a plain reference check whatever operators realmatrix may define.

An object with exactly one side missing is a different matter. I could treat it as values-only too, but then hashing and equality would silently ignore the matrix that was supplied. With the rule I choose, such an object still counts as having vectors and goes down the ordinary path, where the null field throws when it is reached. That keeps a likely mistake noisy. The constructor comment has to be reworded, because null on both sides now has a defined meaning while any other null does not.

For hashing, take a values-only object whose singular values hash to 10 under the given comparer. At present the fold begins with the right singular vectors, so the call fails on a null reference before the singular values are considered. With the new branch the result is -1640531527 plus 10, which is -1640531517. That is what a single step of the existing fold yields from zero, since the shift terms vanish. The branch returns before the fold begins, so a complete decomposition keeps its present hash code.

Equality needs two checks in both overloads. If one object has vectors and the other does not, they differ. If neither has them, the singular values decide, using the supplied comparer in one overload and the typed comparison in the other. Take two values-only objects with equal singular values: today the comparison fails on the null left vectors, and afterwards it returns true. Compare a values-only object with a complete one holding the same singular values, and the answer is false in either direction, so symmetry holds. Two complete objects pass both checks and reach the same comparisons in the same order as now.

Existing callers keep working, because the three-argument constructor keeps its signature. The library builds its Svd objects from all three result matrices, so they report that vectors are present. RealSingularValueDecomposition wraps the vector matrices directly and transposes the right one, which would probably fail on a null. Nothing there needs to change until somebody passes it a values-only object, and the new property is what it would test at that point.

A test should pin down that the one-argument constructor reports no vectors and returns null for both vector properties, that equal values-only objects compare equal through both overloads and share a hash code, and that different singular values make them unequal. It should check values-only against complete in both directions, and confirm that a complete decomposition has the same hash code as before. One more case, with only the left side null, should show that hashing still reaches the ordinary path.

@@ -3,7 +3,9 @@
  * singular vectors of a decomposition, which are set in the constructor and read through get-only
  * properties. Equality and hashing are structural. Each one works through the three matrices field
  * by field with realmatrix's own Equals and GetHashCode, so two Svd objects match only when all
- * three wrapped matrices match. Text output goes through the F# core printf machinery with the %+A
+ * three wrapped matrices match. Both sets of vectors may be left out together; such a values-only
+ * object is hashed and compared by its singular values, and never equals one that has vectors.
+ * Text output goes through the F# core printf machinery with the %+A
  * format.
  */
 using System.Collections;
@@ -32,9 +34,9 @@
         internal realmatrix rightSingularVectors;
 
         /// <summary>
-        /// Stores the three references as passed, with no null, shape or consistency checks. A null
-        /// matrix here makes the hashing and equality methods below throw when they call into that
-        /// field.
+        /// Stores the three references as passed, with no null, shape or consistency checks. Null
+        /// for both sets of vectors gives a values-only object. Any other null matrix makes the
+        /// hashing and equality methods below throw when they call into that field.
         /// </summary>
         public Svd(realmatrix leftSingularVectors, realmatrix singularValues, realmatrix rightSingularVectors)
         {
@@ -43,6 +45,27 @@
             this.rightSingularVectors = rightSingularVectors;
         }
 
+        /// <summary>
+        /// Holds the singular values alone, for a decomposition without singular vectors.
+        /// </summary>
+        public Svd(realmatrix singularValues)
+            : this(null, singularValues, null)
+        {
+        }
+
+        /// <summary>
+        /// False when both sets of singular vectors were left out. LeftSingularVectors and
+        /// RightSingularVectors are then null.
+        /// </summary>
+        public bool HasSingularVectors
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return (object)this.leftSingularVectors != null || (object)this.rightSingularVectors != null;
+            }
+        }
+
         /// <exclude />
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public realmatrix LeftSingularVectors
@@ -89,6 +112,11 @@
         {
             if (this == null)
                 return 0;
+
+            // Without vectors only the singular values count. This equals one step of the fold
+            // below, started from zero.
+            if (!this.HasSingularVectors)
+                return -1640531527 + this.singularValues.GetHashCode(comp);
 
             int hash = 0;
             // Folds the field hashes in reverse field order: right, then singular, then left. Each
@@ -120,6 +148,12 @@
                 return false;
 
 
+            // A values-only object matches only another values-only object.
+            if (this.HasSingularVectors != svd.HasSingularVectors)
+                return false;
+            if (!this.HasSingularVectors)
+                return this.singularValues.Equals(svd.singularValues, comp);
+
             // Compares left vectors, then singular values, then right vectors with the supplied
             // comparer, and stops at the first mismatch. A non-Svd argument has already returned
             // false.
@@ -142,6 +176,12 @@
                 return obj == null;
             if (obj == null)
                 return false;
+
+            // A values-only object matches only another values-only object.
+            if (this.HasSingularVectors != obj.HasSingularVectors)
+                return false;
+            if (!this.HasSingularVectors)
+                return this.singularValues.Equals(obj.singularValues);
 
             // Uses the same field order as the comparer overload, but each field goes through
             // realmatrix.Equals(realmatrix), which takes no external comparer.
